When a documentation set view has a subtype that the icon resolver does not list, TryResolve throws ArgumentOutOfRangeException instead of reporting that it has no icon. The exception escapes the provider's loop, so no later resolver is tried, and one unfamiliar subtype breaks icon lookup for that view. A missing icon is a minor gap and should not surface as a failure. For such a subtype TryResolve should return false with a null icon, as it already does for views it does not accept. The five known subtypes must keep their present icons, and the comments must describe the new behaviour.

TryResolve follows the usual try pattern: it returns true with a Bitmap, or false with a null icon. For a view that fails the type test or the category test, it sets icon to null and returns false. Once both tests pass, however, it assigns the result of GetIcon and returns true unconditionally. GetIcon is a switch expression over DocumentationSubtype whose discard arm throws ArgumentOutOfRangeException. So there is a third outcome that the signature does not suggest, and the summary on GetIcon admits it: the exception leaves TryResolve, escapes the provider's loop, and stops any later resolver from being tried.

The cause is that GetIcon can only answer with a Bitmap or an exception. It has no way to say that it knows no icon for a subtype, although its only caller here has exactly that answer available in its own return value. The subtype is also not an argument that the caller of TryResolve passes directly; it is read from the view. An ArgumentOutOfRangeException naming kind therefore points at a parameter of a private method, which helps nobody who called TryResolve with a perfectly valid view and category.

I want the helper to have the same shape as the public method, so I turn it into TryGetIcon, which returns a bool and hands the bitmap back through an out parameter marked MaybeNullWhen(false). TryResolve then returns its result directly. Catching the exception inside TryResolve would give the same result, but it would use an exception for an expected answer and could hide an unrelated ArgumentOutOfRangeException. Falling back to _genericIcon for unlisted subtypes is also tempting, but it would claim the view with a possibly wrong picture and still keep other resolvers from being asked.

Take a view that passes both tests and has the subtype Generic. At present GetIcon returns _genericIcon and TryResolve returns true; with the new helper, the Generic case assigns _genericIcon and returns true, so the result is identical. Now take the same view with the subtype (DocumentationSubtype)99, assuming no member has that value. At present the discard arm throws with kind as the parameter name and 99 as the actual value. Afterwards the default case sets icon to null and returns false, which is the same answer that TryResolve gives for a view of another kind.

I write the helper as a switch statement because each case has to produce two things, the bitmap and the success flag. A switch expression with a null arm followed by a null check would be shorter, but it would also report failure if one of the bitmap fields were null, and that would mix a broken resource with an unlisted subtype. With separate cases, only the default case means that the subtype is unknown, and the five listed subtypes always return true as they do now.

The price is that a newly added subtype no longer announces itself with an exception; it simply gets no icon from this resolver. I accept that, because a missing icon is a far smaller problem than a failed lookup. What the provider does when every resolver returns false still has to be checked, but it must probably handle that case already, since any view that no resolver accepts leads there. The summary on the helper and the file's opening comment need to state the new rule, and the System import goes because ArgumentOutOfRangeException was its only use.

A test should pin down that a documentation set view in the DocumentationSets category with an undefined subtype makes TryResolve return false, leaves icon null and throws nothing. A second test should run through all five listed subtypes and check that each one returns true with its own bitmap, because a swapped field in the rewritten switch is the most likely slip and the compiler would not notice it.

@@ -2,7 +2,8 @@
  * Supplies icons for documentation set views, accepting a view only when it is an
  * IDocumentationSetViewData and the category equals DocumentationSets. The view's Subtype chooses
  * one of five bitmaps. Field initializers read these bitmaps from Images when the resolver is
- * created, so each TryResolve call only picks a field.
+ * created, so each TryResolve call only picks a field. A subtype that has no bitmap here makes
+ * TryResolve return false, so that the other resolvers can still be tried.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ModelsRepository.BasicData;
@@ -10,7 +11,6 @@
 using Eldeza.ModelsRepository.DataCache.ProductViews;
 using Eldeza.ProjectExplorer.Resources;
 using Guard;
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 namespace Eldeza.ProjectExplorer.ViewIconProvider
@@ -28,27 +28,39 @@
 			if (view is IDocumentationSetViewData documentationSheetView
 				&& categoryName.Equals(BuiltInCategories.DocumentationSets))
 			{
-				icon = GetIcon(documentationSheetView.Subtype);
-				return true;
+				return TryGetIcon(documentationSheetView.Subtype, out icon);
 			}
 			icon = null;
 			return false;
 		}
 		/// <summary>
-		/// An unlisted subtype throws ArgumentOutOfRangeException out of TryResolve instead of
-		/// returning false. The exception therefore escapes the provider's loop, and no later
-		/// resolver is tried.
+		/// An unlisted subtype returns false with a null icon. TryResolve passes that result on,
+		/// so a subtype unknown here does not stop the provider from trying later resolvers.
 		/// </summary>
-		private Bitmap GetIcon(DocumentationSubtype kind) =>
-			kind switch
+		private bool TryGetIcon(DocumentationSubtype kind, [MaybeNullWhen(false)] out Bitmap icon)
+		{
+			switch (kind)
 			{
-				DocumentationSubtype.Generic => _genericIcon,
-				DocumentationSubtype.MainSetSheet => _mainSetSheetIcon,
-				DocumentationSubtype.MainSetDocument => _mainSetDocumentIcon,
-				DocumentationSubtype.AttachedDocument => _attachedDocumentIcon,
-				DocumentationSubtype.ReferenceDocument => _referenceDocumentIcon,
-				_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
-			};
+				case DocumentationSubtype.Generic:
+					icon = _genericIcon;
+					return true;
+				case DocumentationSubtype.MainSetSheet:
+					icon = _mainSetSheetIcon;
+					return true;
+				case DocumentationSubtype.MainSetDocument:
+					icon = _mainSetDocumentIcon;
+					return true;
+				case DocumentationSubtype.AttachedDocument:
+					icon = _attachedDocumentIcon;
+					return true;
+				case DocumentationSubtype.ReferenceDocument:
+					icon = _referenceDocumentIcon;
+					return true;
+				default:
+					icon = null;
+					return false;
+			}
+		}
 		/// <summary>Иконка для обычного чертежа</summary>
 		private readonly Bitmap _genericIcon = Images.GenericDocumentationSheet;
 		/// <summary>Иконка для документа основного комплекта чертежей "Чертеж"</summary>
